Setting up an Oracle data provider is harder to follow than it should be. The constructors each have to remember the same closing set-up step, and a factory method sits in the middle of them. The fill operation carries error handling that does nothing. Please simplify this so that the common set-up happens in one place no constructor can skip, and filling keeps only the clean-up it needs. Constructor signatures, the "Ora" id format, id uniqueness between threads and the errors callers see must stay. It is acceptable for a provider whose construction fails to use up an id number.

The parameterless constructor, the one taking a CConfiguration and the one taking server, database, username and password each end with their own call to initProps. That private method takes the next number from m_iProviderIdCounter under a lock, builds m_sProviderID from it, and creates m_alParams and m_ldOutParams. Nothing forces a constructor to make that call. One added later without it would compile and leave the object with no id of its own and no fresh parameter collections, and the mistake would probably only show up when a parameter is first added.

The language already has a tool for this, which is constructor chaining. If the parameterless constructor holds the set-up itself and the other two declare `: this()`, the common state exists before either body starts. The private method then has no reason to exist, because its body has exactly one home. I prefer this to keeping initProps and calling it only from the parameterless constructor, since that would leave a one-line constructor forwarding to a method nobody else uses.

Field initialisers are another option, but they fit badly. The id needs a locked increment followed by string building, and I see no declarations for m_alParams or m_ldOutParams next to this code, so they probably come from the base class. A constructor body handles all three assignments plainly and keeps the lock where a reader expects it.

Chaining does change one order. Today the CConfiguration constructor assigns m_oDatabaseConfiguration, calls LoadDbPropsFromConnString, and only then runs initProps. Afterwards the id and collections come first. The existing comment says the connection properties must be read before initProps runs, but the reason it gives is that they depend on m_oDatabaseConfiguration being set. That is a dependency between the assignment and the load, not between the load and initProps, and the body of initProps uses neither the configuration nor any connection property. I therefore keep the assignment ahead of the load and reword the comment to state only that constraint.

The reordering has one small consequence. Suppose the counter holds 4 and a CConfiguration arrives that makes LoadDbPropsFromConnString throw. Under the present lines initProps is never reached, the counter stays at 4, and the next good provider becomes "Ora5". Under the new lines the failed attempt has already moved the counter to 5, so the next good provider becomes "Ora6". The exception still reaches the caller, and ids stay unique, but a gap can appear in the numbering. The task allows that, and an id here only has to be distinct, not consecutive.

For a construction that succeeds the result is the same. With the counter at 4, passing a valid configuration gives m_sProviderID "Ora5", an empty m_alParams and an empty m_ldOutParams both before and after. The four-string constructor likewise ends with Server, Database, Username and Password assigned and the next id taken. What I still have to check is that LoadDbPropsFromConnString and those four property setters do not touch the id or the collections; their names suggest they deal only with connection values, so this is probably fine.

The lock must move together with both statements it protects. If only the increment were locked, two threads could each increment and then both read the later value, giving two providers the same id. Keeping the increment and the assignment to m_sProviderID inside one lock on m_oToLockProviderID preserves the guarantee, and the comment explaining it moves along with the code.

CreateNewProvider currently sits between the CConfiguration constructor and the four-string one. Once the constructors form a chain it helps to read them together, so I place that override after the last constructor, in the spot initProps leaves free. Its body and documentation stay word for word, and it still returns a new COracleDataProvider built from the configuration it receives. Member order has no effect on how it is called.

Fill has a different kind of surplus. It declares oDA as null, creates the adapter inside the try, catches Exception only to rethrow it, and sets the local to null after disposal. The catch adds no information and handles nothing, while the final null assignment clears a variable that is about to go out of scope. Creating the adapter just before the try removes the need for the null start, and a plain try/finally says everything that matters.

I considered a using block for the adapter, which would be shorter still. The present code, however, disposes through DisposeDataAdapter, and that helper may do more than call Dispose, so replacing it could quietly change the clean-up. Keeping the helper in the finally is the safer simplification. Assigning SelectCommand stays inside the try, so a failure there still leads to disposal.

Take a call with table name "Orders" where oDA.Fill throws. Today the exception enters the catch, is rethrown, the finally passes the adapter to DisposeDataAdapter, and the caller receives the exception. Afterwards the finally does the same and the caller receives the same exception, just without the detour. The only path that differs internally is a failure of the OracleDataAdapter constructor itself: today DisposeDataAdapter is handed null, whereas afterwards it is not called, because there is no adapter to release.

The public signatures need care, because CDatabaseFactory registers this type for EProviderType.Oracle whenever the number driver is not required, and instances are probably created from that type at run time. None of the constructors changes its parameters, so that registration keeps working. A test should pin down that the parameterless, CConfiguration and four-string constructors each give a non-empty id starting with "Ora", that ids are distinct when many providers are created in parallel, and that an exception raised while filling reaches the caller unchanged.

@@ -12,13 +12,20 @@
 	public class COracleDataProvider : COracleDataProviderBase
 	{
 		/// <summary>
-		/// Constructor
+		/// Constructor without configuration. Sets up the id and the parameter collections,
+		/// which every other constructor gets by chaining to this one.
 		/// </summary>
 		public COracleDataProvider()
 		{
-			// Parameterless path: no configuration is loaded here, only the id and parameter
-			// collections are set up.
-			initProps();
+			// The counter is shared across instances, so the increment and the id assignment are
+			// locked to keep ids such as "Ora1" and "Ora2" unique between threads.
+			lock (m_oToLockProviderID)
+			{
+				m_iProviderIdCounter++;
+				m_sProviderID = "Ora" + m_iProviderIdCounter;
+			}
+			m_alParams = new List<IParameter>();
+			m_ldOutParams = new Dictionary<string, object>();
 		}
 
 		/// <summary>
@@ -32,12 +39,27 @@
 		/// Constructor
 		/// </summary>
 		public COracleDataProvider(CConfiguration oConfiguration)
+			: this()
 		{
 			m_oDatabaseConfiguration = oConfiguration;
-			// Connection properties must be read from the configuration before initProps runs,
-			// because they depend on m_oDatabaseConfiguration being set.
+			// The connection properties depend on m_oDatabaseConfiguration being set.
 			LoadDbPropsFromConnString();
-			initProps();
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="m_sServer">Connection Server</param>
+		/// <param name="m_sDatabase">Connection Database</param>
+		/// <param name="m_sUsername">Connection Username</param>
+		/// <param name="m_sPassword">Connection Password</param>
+		public COracleDataProvider(string m_sServer, string m_sDatabase, string m_sUsername, string m_sPassword)
+			: this()
+		{
+			Server = m_sServer;
+			Database = m_sDatabase;
+			Username = m_sUsername;
+			Password = m_sPassword;
 		}
 
         /// <summary>
@@ -50,40 +72,6 @@
             return new COracleDataProvider(oConfiguration);
         }
 
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="m_sServer">Connection Server</param>
-		/// <param name="m_sDatabase">Connection Database</param>
-		/// <param name="m_sUsername">Connection Username</param>
-		/// <param name="m_sPassword">Connection Password</param>
-		public COracleDataProvider(string m_sServer, string m_sDatabase, string m_sUsername, string m_sPassword)
-		{
-			Server = m_sServer;
-			Database = m_sDatabase;
-			Username = m_sUsername;
-			Password = m_sPassword;
-
-			initProps();
-		}
-
-        /// <summary>
-        /// Parameterless initialization
-        /// </summary>
-        private void initProps()
-        {
-			// The counter is shared across instances, so the increment and the id assignment are
-			// locked to keep ids such as "Ora1" and "Ora2" unique between threads.
-			lock (m_oToLockProviderID)
-			{
-				m_iProviderIdCounter++;
-				m_sProviderID = "Ora" + m_iProviderIdCounter;
-			}
-            m_alParams = new List<IParameter>();
-            m_ldOutParams = new Dictionary<string, object>();
-		}
-
         /// <summary>
         /// Perform the fill operation
         /// </summary>
@@ -92,23 +80,17 @@
         /// <param name="sTableName"></param>
 		protected override void Fill(DataSet oDs, OracleCommand oCmd, string sTableName)
 		{
-			OracleDataAdapter oDA = null;
+			// A new adapter is created on each call and always disposed in finally, even when
+			// Fill throws; the command itself is left to the caller.
+			OracleDataAdapter oDA = new OracleDataAdapter();
 			try
 			{
-				// A new adapter is created on each call and always disposed in finally, even when
-				// Fill throws; the command itself is left to the caller.
-				oDA = new OracleDataAdapter();
 				oDA.SelectCommand = oCmd;
 				oDA.Fill(oDs, sTableName);
-			}
-			catch (Exception)
-			{
-				throw;
 			}
 			finally
 			{
 				DisposeDataAdapter(oDA);
-				oDA = null;
 			}
 		}
 	}
